An object at 29 health smokes exactly like one at 2, so players cannot tell a damaged target from one about to die. Add an optional second, heavier smoke effect, assignable per object in the inspector, that appears on top of the ordinary smoke while health is below 10 and goes away on recovery. It must follow the same level-load hiding as the ordinary smoke, and objects without one assigned get no second stage. Smoke the component creates itself also starts out stopped and may never show; both effects should keep running for as long as health is low enough.

The present update makes one decision per tick: it compares the health value with LowHealth, which is 30, and writes the result into the emission module's enabled flag. Everything under 30 therefore looks identical. With Health at 29 the flag is true, and with Health at 2 the flag is equally true, so the effect says "damaged" but never "nearly dead". The EnemyHealth branch does the same thing with its own field.

There is a second problem in the same lines, and a second effect would inherit it. When the component instantiates RefrencedSmoke it calls Stop and Clear on the new system straight away. After that, the health branches only call SetActive(true) on an object that is normally active already and set the emission flag. Enabling emission does not start a stopped particle system. A freshly created smoke can therefore sit there with emission enabled and emit nothing, unless its object happens to be deactivated and reactivated with Play On Awake set. Building a critical stage on that path would give an effect that is created at 9 health and then stays invisible.

For the feature itself I considered scaling the emission rate of the existing smoke as health falls. That would alter the look of every object that already uses this component, and the properties for scaling the rate differ between Unity versions, so I would have to check which one the project is on. A separate optional effect avoids both concerns: it relies on the calls already used here plus isPlaying and Play, and an artist can choose what heavy smoke should look like. Leaving the field empty means there is no second stage at all.

I show the critical effect in addition to the ordinary one and do not swap between them. A swap would need a handover at the threshold, with one plume dying out while the other builds up, and would force the heavy prefab to be a complete replacement. Layering means that crossing below 10 only adds something, and climbing back above it only takes that away. The ordinary smoke keeps its own comparison against 30 throughout.

The threshold goes in CriticalHealth, a private float next to LowHealth and written in the same way. The comparison is strict, like the existing one, so exactly 10 is not critical and exactly 30 is still not low. I pass the two comparison results to a shared method as booleans and leave the health value where it is. That way both branches keep comparing their own fields directly, Health still takes priority over EnemyHealth, and the emission code exists only once.

Two examples show the difference. Take an object with a Health component at 29 and a critical effect assigned. Today emission is enabled on the one smoke; afterwards low is true and critical is false, so the ordinary smoke is shown and no second instance is created. At 5, today's result is again just the same enabled flag. Afterwards both booleans are true, the critical smoke is instantiated as a child, and both systems have emission enabled and are told to play if they are not playing. If health then rises to 15, the critical emission flag goes false and its remaining particles fade naturally while the ordinary smoke carries on.

I create the critical instance only on the first tick that needs it. The ordinary smoke is created as soon as an update finds it missing, whatever the health is, but repeating that for a second effect would give every healthy object another idle child. Once created, the instance is kept and toggled, so an object hovering around 10 does not instantiate again and again. Creation moves into one method used by both effects, with the same position, rotation, parenting and Stop then Clear sequence as today.

The restart belongs in the method that shows a smoke, because that is the moment it matters. It runs only when the smoke should be visible and isPlaying is false, so a looping system that is already running is left alone. If isPlaying were still true just after the Stop at creation, the next tick would catch it 0.6 seconds later. One consequence is deliberate: a non-looping smoke is started again once it has finished, as long as health stays low. For a damage indicator that is the right meaning, though any prefab set up as a single puff would look different.

Level loads need the same care for both systems. The load handler clears and stops the ordinary smoke and resets Refrenced, and the following tick stops and deactivates it before returning. If the critical instance were left out of both steps, heavy smoke would hang around while the light smoke was hidden. The handler therefore clears it too, and the hiding step goes through a small method that tolerates a missing instance, since the critical one often does not exist. The next tick that finds a health component reactivates both and restarts whichever should be visible.

The case where the health components disappear after being found stays as it is: neither branch runs and nothing is toggled. The error for having neither InstancedSmoke nor RefrencedSmoke set also keeps its meaning. A critical effect alone does not satisfy it, because the component still needs an ordinary smoke to work with.

A play mode test should pin the boundaries at 30, 29, 10 and 9 for both health types, checking which instances exist and whether their emission is enabled. It should also check that a smoke created from a prefab is really playing once health is low, that a missing critical effect never produces a second child, that recovery from 5 to 15 turns off only the heavy smoke, and that after a level load both are hidden for one tick and then return.

@@ -2,16 +2,24 @@
  * Shows smoke on an object whose EnemyHealth or Health drops below 30. Every 0.6 seconds
  * UpdateSmoke creates the smoke as a child from RefrencedSmoke if needed. It then switches
  * emission from the health value, with Health taking priority over EnemyHealth.
+ * Below 10 the optional CriticalSmoke is shown on top of the ordinary smoke.
  */
 using UnityEngine;
 
 public class SmokeEffectOnLowHealth : MonoBehaviour
 {
     private float LowHealth = 30;
+
+    private float CriticalHealth = 10;
     
   public  ParticleSystem InstancedSmoke;
    
    public ParticleSystem RefrencedSmoke;
+
+   // Optional heavier smoke, shown on top of the ordinary one while health is critical.
+   public ParticleSystem CriticalSmoke;
+
+   private ParticleSystem InstancedCriticalSmoke;
 
    private bool Refrenced;
 
@@ -53,6 +61,11 @@
             InstancedSmoke.Clear();
             InstancedSmoke.Stop();
         }
+        if (InstancedCriticalSmoke != null)
+        {
+            InstancedCriticalSmoke.Clear();
+            InstancedCriticalSmoke.Stop();
+        }
     }
 
     void UpdateSmoke()
@@ -69,34 +82,71 @@
                 return;
             }
 
-            ParticleSystem i = Instantiate(RefrencedSmoke, transform.position, transform.rotation) as ParticleSystem;
-            i.transform.SetParent(transform);
-            InstancedSmoke = i;
-            InstancedSmoke.Stop();
-            InstancedSmoke.Clear();
+            InstancedSmoke = CreateSmoke(RefrencedSmoke);
         }
 
         if (!Refrenced)
         {
             Awake();
-            InstancedSmoke.Stop();
-            InstancedSmoke.gameObject.SetActive(false);
+            HideSmoke(InstancedSmoke);
+            HideSmoke(InstancedCriticalSmoke);
 
             return;
         }
         if (PHealth != null)
         {
-            InstancedSmoke.gameObject.SetActive(true);
-            ParticleSystem.EmissionModule m = InstancedSmoke.emission;
-            m.enabled = PHealth.health < LowHealth;
+            ApplyStages(PHealth.health < LowHealth, PHealth.health < CriticalHealth);
         } else
         {
             if (Ehealth != null)
             {
-                InstancedSmoke.gameObject.SetActive(true);
-                ParticleSystem.EmissionModule m = InstancedSmoke.emission;
-                m.enabled = Ehealth.Health < LowHealth;
+                ApplyStages(Ehealth.Health < LowHealth, Ehealth.Health < CriticalHealth);
             }
         }
     }
+
+    ParticleSystem CreateSmoke(ParticleSystem source)
+    {
+        ParticleSystem i = Instantiate(source, transform.position, transform.rotation) as ParticleSystem;
+        i.transform.SetParent(transform);
+        i.Stop();
+        i.Clear();
+        return i;
+    }
+
+    void ApplyStages(bool low, bool critical)
+    {
+        ShowSmoke(InstancedSmoke, low);
+
+        // Created on first need, so objects that never get this low carry no idle child.
+        if (critical && InstancedCriticalSmoke == null && CriticalSmoke != null)
+        {
+            InstancedCriticalSmoke = CreateSmoke(CriticalSmoke);
+        }
+        if (InstancedCriticalSmoke != null)
+        {
+            ShowSmoke(InstancedCriticalSmoke, critical);
+        }
+    }
+
+    void ShowSmoke(ParticleSystem smoke, bool show)
+    {
+        smoke.gameObject.SetActive(true);
+        ParticleSystem.EmissionModule m = smoke.emission;
+        m.enabled = show;
+        // Enabling emission does not start a stopped system, and created smoke starts out stopped.
+        if (show && !smoke.isPlaying)
+        {
+            smoke.Play();
+        }
+    }
+
+    void HideSmoke(ParticleSystem smoke)
+    {
+        if (smoke != null)
+        {
+            smoke.Stop();
+            smoke.gameObject.SetActive(false);
+        }
+    }
 }
